A broker can have two module lists: the restricted ones and the extra allowed ones. The description of the extra allowed list says it is checked first and wins, but the restriction check never looks at it. A module listed in both for the running broker is therefore still reported as limited, and the warning is logged. The extra allowance should win in both the plain and the fast check, for the running broker only. Modules that are only restricted must stay restricted. The descriptions should state this rule and what a true result means.

The summary above ExtraAllowedModules makes a promise: a module is looked up among the extra allowed ones first, and if it is there it counts as allowed. The static constructor does not keep that promise. It reads limitedModules for ImageConsts.BrokerInfo.Type, turns the items into GetKey strings and stores all of them in currentLimitedModuleKeys. IsPlatformLimitedFast then answers from that set alone, and ExtraAllowedModules plays no part in building it.

According to the header comment both broker tables are empty, so the set is empty and no module is limited. The fault is therefore latent: it has no effect until somebody gives one broker an entry in each table. That is exactly the situation the summary describes, and whoever fills in the tables will rely on the written rule. I would rather make the code match it now than leave a trap.

The effect would reach users. The module box view model reads ExtraAllowedModules for a broker type, and it also filters a module list with IsPlatformLimitedFast. Page and form code asks IsPlatformLimited before going on. An extra allowed module that is also limited could then be offered in one place and refused in another, though how those callers combine the answers still has to be checked there.

Take a broker whose limitedModules entry holds SuperChart and TradeList, and whose ExtraAllowedModules entry holds SuperChart. Assuming the two have different keys, the present constructor stores both, so IsPlatformLimited returns true for SuperChart and writes a warning. With the new constructor the SuperChart key is taken out again and only the TradeList key remains. SuperChart then gives false without a warning, and TradeList still gives true.

I want to settle this once, in the static constructor, by building the limited keys and removing the extra allowed keys with ExceptWith. The alternative is to follow the wording of the summary literally and test a second set inside IsPlatformLimitedFast before the first. The answers would be the same, but each call would need another lookup, and this method exists to be the quick one. Both tables are fixed and the broker type is already read only at type initialisation, so nothing is gained by deciding later. IsPlatformLimited takes its result from the fast method, so it follows without any change to its body.

The subtraction has to work on keys and not on ModuleItem objects. The check itself compares keys, and I do not want the result to hang on how ModuleItem defines equality. The existing comment says that a key depends on ModuleClass and on the classes or positions of parameters, not on other parameter values. So if the limited list and the extra list hold the same module with different values in a parameter, both give one key and the extra entry frees the module. The other side of this is that allowing one such variant allows every variant with that key. That mirrors how limiting one already limits them all, and the summary of ExtraAllowedModules should say so, because it is easy to miss when filling in the table.

Both tables now need the same lookup and conversion, so I put that in a small private helper, GetModuleKeys, which takes a table and a broker type. It keeps the present handling of a broker with no entry: TryGetValue leaves the variable null and the fallback turns it into an empty sequence. A broker found only in limitedModules loses nothing, since an empty set is subtracted. A broker found only in ExtraAllowedModules ends with an empty set, because ExceptWith ignores keys that are absent. Reading the broker type into one local also makes sure that both lookups are for the same broker.

Initialisation order is safe. Both tables are filled by static field initialisers, which run before the body of the static constructor. One thing does become stricter: GetKey now also runs for the extra allowed items of the running broker, so a null item in that list would fail type initialisation, just as a null item in the limited list does already. With the tables empty this cannot happen today, and I see no reason to hide such a mistake in a fixed table.

Some comments need attention as well. The Chinese summary of ExtraAllowedModules literally says that a module is allowed even if it is not in the restricted list, which misses the point; it should say even if it is also in that list. The summaries of the two check methods ask whether the module is available on the platform, while true means the opposite. I reword them to say restricted and mention the exception. The header and the summary of the key set must describe the subtraction too.

The tables are static and empty, so a test through the public methods can only pin down that an ordinary module is still reported as not limited. The interesting cases are a key in both tables, a key only in the limited one, a key only in the extra one, and an extra entry that belongs to a different broker. Covering those needs entries in the tables, so they should at least be walked through when the first real ones are added.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a module is restricted for the running broker. The static constructor looks up
- * the module list for ImageConsts.BrokerInfo.Type in limitedModules, turns each item into its
- * GetKey string and keeps those keys in a set. IsPlatformLimitedFast tests membership in that set,
+ * the module lists for ImageConsts.BrokerInfo.Type in limitedModules and in ExtraAllowedModules,
+ * turns each item into its GetKey string and keeps, in a set, the limited keys that are not extra
+ * allowed as well. IsPlatformLimitedFast tests membership in that set,
  * and IsPlatformLimited also writes a warning log. With both broker tables empty as shown, the set
  * is empty and no module is reported as limited. GetCommonAllowedModules separately returns a
  * fixed list of modules.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// 平台额外允许的模块
-        /// 说明：首先检查是否在额外允许的模块里，如果有，即使不在被限制的模块被限制列表里，仍然按被允许的模块处理。
+        /// 说明：首先检查是否在额外允许的模块里，如果有，即使同时在被限制的模块列表里，仍然按被允许的模块处理。
+        /// 模块按GetKey的结果比较，因此key相同的模块会一起被允许。
         /// </summary>
         public static readonly IReadOnlyDictionary<BrokerType, IEnumerable<ModuleItem>> ExtraAllowedModules = new ReadOnlyDictionary<BrokerType, IEnumerable<ModuleItem>>(new Dictionary<BrokerType, IEnumerable<ModuleItem>>
         {
@@ -49,6 +51,8 @@
         #endregion
 
         /// <summary>
+        /// Keys of the modules restricted for the running broker, without the keys that
+        /// ExtraAllowedModules lists for the same broker.
         /// Filled once at type initialisation, so a broker type that changes later is not
         /// reflected.
         /// </summary>
@@ -63,14 +67,33 @@
 
         static PlatformLimitedModules()
         {
-            IEnumerable<ModuleItem> limitedModules_;
-            // A broker with no entry leaves limitedModules_ null, which the ?? below replaces with
-            // an empty sequence.
-            limitedModules.TryGetValue(ImageConsts.BrokerInfo.Type, out limitedModules_);
+            var brokerType = ImageConsts.BrokerInfo.Type;
+            currentLimitedModuleKeys = GetModuleKeys(limitedModules, brokerType);
+            // Extra allowed modules win over limited ones. Taking their keys out here keeps
+            // IsPlatformLimitedFast at a single set lookup.
+            currentLimitedModuleKeys.ExceptWith(GetModuleKeys(ExtraAllowedModules, brokerType));
+        }
+
+        #endregion
+
+        #region GetModuleKeys
+
+        /// <summary>
+        /// Collects the keys of the modules that a broker table lists for one broker type.
+        /// </summary>
+        /// <param name="brokerModules">The table to read.</param>
+        /// <param name="brokerType">The broker type to look up.</param>
+        /// <returns>A new set, which is empty when the broker has no entry.</returns>
+        private static HashSet<string> GetModuleKeys(
+            IReadOnlyDictionary<BrokerType, IEnumerable<ModuleItem>> brokerModules, BrokerType brokerType)
+        {
+            IEnumerable<ModuleItem> modules;
+            // A broker with no entry leaves modules null, which the ?? below replaces with an
+            // empty sequence.
+            brokerModules.TryGetValue(brokerType, out modules);
             // Items are stored as keys, so matching depends on ModuleClass and on the classes or
             // positions of parameters, not on other parameter values.
-            currentLimitedModuleKeys =
-                new HashSet<string>((limitedModules_ ?? Enumerable.Empty<ModuleItem>()).Select(x => x.GetKey()));
+            return new HashSet<string>((modules ?? Enumerable.Empty<ModuleItem>()).Select(x => x.GetKey()));
         }
 
         #endregion
@@ -113,7 +136,7 @@
         #region IsPlatformLimited（性能不佳），IsPlatformLimitedFast（快）
 
         /// <summary>
-        /// 是否可用在该平台
+        /// 是否在该平台被限制（额外允许的模块不算被限制）
         /// </summary>
         /// <param name="moduleItem"></param>
         /// <returns></returns>
@@ -131,7 +154,7 @@
         }
 
         /// <summary>
-        /// 是否可用在该平台（快速判断）
+        /// 是否在该平台被限制（快速判断，额外允许的模块不算被限制）
         /// </summary>
         /// <param name="moduleItem"></param>
         /// <returns></returns>
